The JPEG stream goes from the start of image marker straight to the tables, so a caller cannot attach a comment such as a copyright line. Let callers supply optional comment bytes that appear as a standard JPEG comment segment. A comment too long for one segment must fail, and output without a comment must stay the same.

WriteStartOfImage fills two bytes of the shared header buffer with FF D8, reports a length of 2 and moves step on. Nothing in the class accepts free text from the caller, so anyone who wants a comment in the image has to splice it into the finished stream. JPEG has a COM segment for this purpose, and directly after the start of image marker is a legal place for it.

The obvious alternative is a separate step with its own writer method. However, step++ depends on the order of the MarkerStep values, so a new value would have to go into that enum, and anything else that relies on its order would need checking. Emitting the comment together with FF D8 keeps the sequence as it is. I expose it as a settable property rather than an eighth constructor argument, so existing construction code is unaffected. It takes bytes rather than a string because JPEG does not define a text encoding for comments, and that choice belongs to the caller.

With no comment, the method still returns FF D8 from the header buffer with length 2. With the two bytes 48 69, today's result is also just FF D8, because there is no way to pass them; the new result is FF D8 FF FE 00 04 48 69 with length 8. A comment of 300 bytes gets the length field 01 2E, which is 302, because the field counts its own two bytes. The shared buffer is probably sized for the fixed headers only, so the comment case allocates its own array.

The length field has 16 bits, so 65533 bytes is the longest comment that fits. A longer one must not wrap around and corrupt the stream, so the conversion is checked and throws OverflowException before step advances or any data is returned. An empty array gives a valid empty segment, FF FE 00 02. The property has to be set before the first read, and its comment should say so. Tests should pin down the null, empty and two-byte cases, plus 65533 bytes passing and 65534 failing.

@@ -1,6 +1,7 @@
 /*
  * Streams a JPEG for the x, y, width, height region of a TiffDirectory, one segment per buffer
- * fill. The step field walks the segments in order: start of image, up to four quantization, DC
+ * fill. The step field walks the segments in order: start of image together with an optional
+ * comment, up to four quantization, DC
  * and AC tables, restart interval, frame header, scan header, entropy-coded data with restart
  * markers, and end of image. Each writer method returns its bytes and moves step on. FillBuffer
  * asks NextChunk for the next non-empty segment and loads it into the base buffer stream.
@@ -14,6 +15,10 @@
 {
     private readonly JpegEncoderState state;
     private MarkerStep step;
+
+    // Optional comment bytes, at most 65533, written right after the start of image marker. Has
+    // an effect only when set before the first read; null writes no comment.
+    public byte[] Comment { get; set; }
 
     public JpegMarkerWriter(DataSource source, TiffDirectory directory, int x, int y, int width, int height, long[][] offsets)
         : base(source)
@@ -296,11 +301,23 @@
 
     private void WriteStartOfImage(out byte[] data, out long length)
     {
-        // Writes the start of image marker, FF D8.
-        byte[] header = state.GetHeaderBuffer();
+        // Writes the start of image marker, FF D8, then the comment, if any, as a COM segment
+        // (FF FE). The segment length counts its own two bytes and must fit in 16 bits.
+        byte[] header = Comment == null ? state.GetHeaderBuffer() : new byte[6 + Comment.Length];
         header[0] = 255;
         header[1] = 216;
         length = 2L;
+        if (Comment != null)
+        {
+            ushort size = checked((ushort)(Comment.Length + 2));
+            header[2] = 255;
+            header[3] = 254;
+            header[4] = (byte)(size >> 8);
+            header[5] = (byte)size;
+            Buffer.BlockCopy(Comment, 0, header, 6, Comment.Length);
+            length = header.Length;
+        }
+
         data = header;
         step++;
     }
